When something goes wrong in the web view, the log often says too little or nothing, and one failure can take unrelated steps down with it. A failed core start logs only a guess about pending updates, a failed background setting vanishes, and a navigation that fails without an HTTP status leaves no trace. A host object that throws during injection or disposal stops the ones after it. Failed script calls are lost or escape from the page-loaded handler. Each such failure should be logged with its cause and subject, and the remaining work should continue. Which failed loads get reported must stay the same.

I start with what each failure leaves behind today. When the core cannot start, the failure branch writes one fixed sentence suggesting a pending system update and a reboot. The completion arguments carry an InitializationException, but that sentence never mentions it. A missing runtime, a locked data folder and a real update problem therefore all produce the same log line, and the advice in it is right for only one of them.

The transparent background is worse, because its catch block is empty. Carrying on after that failure is the right choice, since the ProcessFailed and SourceChanged subscriptions come straight after it and matter more than a colour. Carrying on in silence is not: someone looking at an opaque view has no hint that the assignment threw. I keep the catch where it is and have it log the exception.

Navigation has a similar hole. Inside the !e.IsSuccess block, the only branch is the one for e.HttpStatusCode > 0. A 404 goes into that branch and on to the _cacheReport check. A host name that does not resolve arrives with status 0, matches nothing, and disappears. With the new branch, the same event logs WebErrorStatus：HostNameNotResolved together with the url, while the 404 takes exactly the path it takes now.

I considered sending those status-less failures through the existing load report as well, with the WebView2 status as the error code. I decide against it. The summary on that method states that reporting requires an HTTP status, and whoever receives the reports probably expects a numeric code there. A log line closes the diagnostic gap without changing what is reported. The summary sentence about failures without a status needs to say that they are logged, so I adjust it.

The log will also record navigations that end as OperationCanceled, for instance when one navigation replaces another. I could filter that status out, but then a page that never appears because something cancelled it would again leave nothing to look at. The status name is in the message, so a reader can discount those entries. I also do not apply the once-per-url rule to them, because repeated failures over time are useful in a log.

The host objects are where one failure spreads. The injection loop calls AddHostObjectToScript for each entry with no protection inside the loop. Take three entries named A, B and C, where B is rejected: A is injected, the exception leaves the loop, and C never reaches script. Whatever follows the call during start-up is probably skipped too. With a try around each entry, A and C are injected and the log names B next to its exception.

That does change what a caller can observe. An injection failure today leaves the method, and may well surface from the initialization that callers await; afterwards it is only logged, and the view comes up with one object missing. I think that is the better result, because a page with most of its bridge is more useful than one with an arbitrary part of it, and the name in the log points to the culprit. Putting one try around the whole loop would be shorter, but it would still lose C and would not know which key failed.

The disposal loop has the same shape with a more expensive outcome. If the second of three objects throws from Dispose, the third is never disposed, and the dispatcher check right after the loop is never reached. That check presumably leads to the release of the base control, so one misbehaving object can leave a browser alive. I know that the view is disposed directly by code that manages views, which makes this path an ordinary one. Catching per object lets the loop finish and the dispatcher check run every time. It does not cover an object whose Dispose alters the dictionary itself, since that breaks the enumeration and not the call; I leave that case alone.

Scripts are the last group. After DOMContentLoaded the handler awaits up to three ExecuteScriptAsync calls with nothing around them that catches. If the view goes away between two of them, the exception has no caller to go to, because an event handler is not awaited, and it probably ends up as an unhandled dispatcher exception. A failure while hiding the scrollbar also means that the contextmenu listener is never installed. ExcuteJavascript has the opposite problem: it drops the returned task, so a failed call is never noticed.

Both are served by one small private method, RunScriptAsync, which awaits the call, catches the exception, and logs it with a short purpose and the current url. I pass a purpose and not the script text, because scripts can be long and may contain page data. ExcuteJavascript keeps its signature, its guard and its habit of not waiting. The asynchronous method runs synchronously up to its first await, so scripts still start in the order in which they are requested. The three page scripts also keep their order and their text.

There is a limit worth writing down. A script that throws inside the page does not fail the host call; WebView2 completes it with a null result. So RunScriptAsync sees failed calls, not JavaScript errors, and its summary says so. Someone searching the log for a page-side TypeError should not conclude from an empty log that none occurred.

A test should pin down the isolation first: with three fake IBindObj entries where the middle one throws from Dispose, the first and third must still be disposed and no exception may leave Dispose. The injection loop deserves the same check with an object that script injection rejects, though that needs a live core. For navigation, a status of 404 must still follow the reporting path, and a status of 0 must log without reporting. The remaining messages can be checked by reading them once.

@@ -189,7 +189,10 @@
                     // does not stop the ProcessFailed and SourceChanged subscriptions that follow.
                     DefaultBackgroundColor = System.Drawing.Color.Transparent;
                 }
-                catch (Exception e1) { }
+                catch (Exception e1)
+                {
+                    Log.L.Error($"设置透明背景失败：{e1}");
+                }
                 this.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
                 this.CoreWebView2.SourceChanged += CoreWebView2_SourceChanged;
 
@@ -198,7 +201,7 @@
             {
                 // On failure this only logs. The view stays without a core, so ExcuteJavascript
                 // and OpenDevToolsWindow do nothing.
-                Log.L.Error("环境出现了问题，可能系统有挂起的更新补丁,通常要重启电脑解决");
+                Log.L.Error($"环境出现了问题，可能系统有挂起的更新补丁,通常要重启电脑解决。异常：{e.InitializationException}");
             }
         }
 
@@ -210,13 +213,19 @@
         /// <summary>
         /// Reports a failed navigation only when an HTTP status is present, such as a 404 page, and
         /// only the first time per url until the source changes. Failures without a status code are
-        /// not reported.
+        /// not reported, only logged with their WebView2 error status.
         /// </summary>
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             if (!e.IsSuccess)
             {
-                if (e.HttpStatusCode > 0)
+                if (e.HttpStatusCode <= 0)
+                {
+                    // No HTTP response arrived, for example because the host name did not resolve.
+                    // WebErrorStatus is the only hint about the cause.
+                    Log.L.Error($"导航失败，没有HTTP状态码，WebErrorStatus：{e.WebErrorStatus} Url：{(sender as CoreWebView2)?.Source}");
+                }
+                else
                 {
                     CoreWebView2 webView = sender as CoreWebView2;
                     if (webView != null && !_cacheReport.Contains(webView.Source))
@@ -349,10 +358,10 @@
             //滚动条的隐藏
             if (HideScrollBar)
             {
-                await this.ExecuteScriptAsync("var node = document.createElement('style'); node.innerHTML = 'html, body, iframe {overflow:hidden;}'; document.body.appendChild(node);");
-                await this.ExecuteScriptAsync("document.body.style.overflow = 'hidden'");
-            }
-            await this.ExecuteScriptAsync("window.addEventListener('contextmenu',function(){window.chrome.webview.hostObjects.EventsMod.OnMouseRightButtonDown();})");
+                await RunScriptAsync("var node = document.createElement('style'); node.innerHTML = 'html, body, iframe {overflow:hidden;}'; document.body.appendChild(node);", "隐藏滚动条样式");
+                await RunScriptAsync("document.body.style.overflow = 'hidden'", "隐藏body滚动条");
+            }
+            await RunScriptAsync("window.addEventListener('contextmenu',function(){window.chrome.webview.hostObjects.EventsMod.OnMouseRightButtonDown();})", "监听contextmenu");
         }
 
         /// <summary>
@@ -387,7 +396,15 @@
         {
             foreach (var x in _hostObjects)
             {
-                this.CoreWebView2.AddHostObjectToScript(x.Key, x.Value);
+                try
+                {
+                    this.CoreWebView2.AddHostObjectToScript(x.Key, x.Value);
+                }
+                catch (Exception e)
+                {
+                    // One rejected object must not keep the remaining ones out of script.
+                    Log.L.Error($"注入绑定对象失败，Name：{x.Key} {e}");
+                }
             }
         }
 
@@ -399,13 +416,30 @@
         }
 
         /// <summary>
-        /// The returned task and the script result are discarded. A script is dropped without
-        /// notice before the core exists or while content is loading.
+        /// Does not wait for the script and discards its result; a failed call is logged. A script
+        /// is dropped without notice before the core exists or while content is loading.
         /// </summary>
         public void ExcuteJavascript(string script)
         {
             if (this.CoreWebView2 != null && IsContentLoaded)
-                this.CoreWebView2.ExecuteScriptAsync(script);
+                RunScriptAsync(script, "ExcuteJavascript");
+        }
+
+        /// <summary>
+        /// Runs a script and logs a failed call with its purpose and the current url, so event
+        /// handlers and callers that do not wait need no handling of their own. An error raised by
+        /// the script inside the page does not fail the call and is not seen here.
+        /// </summary>
+        private async Task RunScriptAsync(string script, string purpose)
+        {
+            try
+            {
+                await this.ExecuteScriptAsync(script);
+            }
+            catch (Exception e)
+            {
+                Log.L.Error($"执行脚本失败，{purpose}，Url：{Source?.OriginalString} {e}");
+            }
         }
 
         ~WebView()
@@ -430,7 +464,15 @@
                 //保险起见，还是用HostDefer解决不了
                 foreach (var x in _hostObjects)
                 {
-                    x.Value.Dispose();
+                    try
+                    {
+                        x.Value.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining objects and the base control still have to be released.
+                        Log.L.Error($"释放绑定对象失败，Name：{x.Key} {e}");
+                    }
                 }
 
                 if (System.Windows.Threading.Dispatcher.CurrentDispatcher == this.Dispatcher)
